On the third upload step, publish sends the work straight away, even when it has no picture, no recording or no description. Nothing tells the user. The page can even hide the gap: a work without a picture keeps showing whatever picture was there before. Before an incomplete work goes out, the user should be told which of these three pieces are missing and be able to go back. Publishing anyway must stay possible by pressing publish again. A work without a picture should show the page's own initial image. Complete works publish on the first press as today.

The publish branch of OnClick does one thing: it calls SaveWork. Nothing between the press and the request looks at the record, so a work whose ImgURL, AudioURL and Describ are all empty goes out exactly like a finished one. The header comment describes the same flow, with publish posting the record's fields as a SaveH5Work request. This page is the last stop before that happens, so it is the natural place to say that something is absent.

The preview makes the gap harder to notice. OnUIShow starts a texture load only when ImgURL is non-empty, and its comment admits that otherwise the previous texture is left in place. If the window shows work A with a picture and later work B without one, B's title and description appear beside A's picture. A warning that B lacks a picture would contradict the screen, so the preview and the warning have to change together.

I do not want to block publishing. Some works may be meant to go out without a recording or a description, and the present code accepts them. A hard refusal would take away something that works today, and the rules on what is required probably belong to the server anyway. So the check informs, and the user decides.

For the decision itself I use a second press on the same button. A message box with a continue button looks attractive, but I would have to check whether such a box can be dismissed without confirming; if it cannot, the user would be pushed into publishing. A new button on the page would need a layout change outside this class. The second press needs neither, and the back button remains the way to repair the work.

The state behind this is the text of the pieces already warned about, not a plain boolean. TryPublish builds the current list, and if it is non-empty and differs from warnedMissing, it remembers the list, shows the message and returns. Otherwise it calls SaveWork. Storing the text means that consent covers exactly what was named: if the set of missing pieces changes while the page is open, the user is told again.

Take a record with ImgURL "a.png", an empty AudioURL and Describ "hello". Under the present lines the first press calls SaveWork. Under the new lines FindMissing returns "录音", which differs from the empty warnedMissing, so the first press shows a message naming the recording and sends nothing. On the second press the list is again "录音", it equals warnedMissing, and SaveWork runs. With both ImgURL and AudioURL empty the list reads "图片、录音".

A record with all three pieces gives an empty list, so the condition fails on its first half and SaveWork runs on the first press, as it does now. I route the button through TryPublish and leave SaveWork alone, which keeps the content of the request out of this change entirely. An incomplete work that the user chooses to publish therefore carries the same values it would carry today.

The reset belongs in OnUIShow. Each time the page opens, warnedMissing goes back to the empty string, so consent given for one work does not silently cover the next one. Within one visit it stays set, which means that pressing publish again after a failed send does not repeat the same warning. That seems right, because the user has already answered the question.

For the two addresses I test with string.IsNullOrEmpty, the same test the preview uses for ImgURL, so the picture on the page and the warning cannot disagree. For the description I also count pure whitespace as missing, since three spaces look the same as nothing on the page. The null check comes before Trim, so a record that never got a description does not throw. I leave the title and the video out: the title is plainly displayed here, and a video is probably optional.

To show an honest empty preview I need something to fall back to. The RawImage has a texture, possibly null, when Awake finds it, before this class has loaded anything into it. I keep that as defaultTexture and put it back when a record has no picture. This avoids inventing a resource name that may not exist, and it matches what the page shows on a first visit without a picture.

Resetting the texture alone is not enough, because loads finish later. If A's picture is still on its way when B without a picture is opened, the callback could put A's picture back over the default. So ShowPreview remembers the address on display, and RectTexture accepts a texture only if its address equals previewURL. With A at "a.png" and B at an empty address, the late texture arrives with "a.png", the comparison fails and the default stays. The existing null check on the texture remains, so a failed load still changes nothing.

That guard also helps when both works have pictures and the first load is the slower one: the late texture is now dropped, whereas at present it would overwrite the right one. I do not clear the old picture while a new one is loading, since that would add a flicker nobody asks for. RectTexture gains a parameter, but it is private, so only the call inside this class has to follow. UpdateTemplate keeps its signature and body, which matters because the sharing window calls it after a template is chosen.

A test should pin down that a complete record sends on the first press, that an incomplete one sends only on the second, and that the message names exactly the absent pieces in a fixed order. It should also cover reopening the page, which must warn again, and a description made only of spaces. For the preview, the useful cases are a work with a picture followed by one without, and a texture that arrives after the page has moved to another address. The header comment also has to mention the extra press, because its description of publishing would otherwise be incomplete.

@@ -3,7 +3,10 @@
  * nowId, plus that record's template background. The template button opens UIShare, back returns
  * to step 2, and publish posts the record's fields as a SaveH5Work request. On an "OK" reply it
  * saves ClassManager and confirms, then returns to the AR course tab.
+ * When the record lacks its picture, recording or description, the first publish press only names
+ * what is missing. Pressing publish again sends the record as it is.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,20 @@
     private RawImage image;
     private Image template;
 
+    // 页面自带的图片，作品没有图片时显示它
+    private Texture defaultTexture;
+    // ImgURL of the record on display. A texture that arrives for another address is dropped.
+    private string previewURL;
+    // 本次打开页面后已经提醒过的缺少内容，内容不变时再次点击发布就直接提交
+    private string warnedMissing = "";
+
     void Awake()
     {
         title = GameUtility.FindDeepChild<Text>(gameObject, "UIUpload3_Title");
         describ = GameUtility.FindDeepChild<Text>(gameObject, "UIUpload3_Describ");
         image = GameUtility.FindDeepChild<RawImage>(gameObject, "UIUpload3_Image");
+        // Taken before any load, so this is the texture the page starts with.
+        defaultTexture = image.texture;
         template = GameUtility.FindDeepChild<Image>(gameObject, "UIUpload3_Template");
         BtnOnClick("UIUpload3_TemplateBtn", OnClick);
         BtnOnClick("UIUpload3_PublishBtn", OnClick);
@@ -46,7 +58,7 @@
         }
         else if (go.name == "UIUpload3_PublishBtn")
         {
-            SaveWork();
+            TryPublish();
         }
         else if (go.name == "UIUpload3_BackBtn")
         {
@@ -59,17 +71,29 @@
         CourseInfo item = Item;
         title.text = item.Title;
         describ.text = item.Describ;
-        // With no ImgURL, the previous texture is left in place.
-        if (!string.IsNullOrEmpty(item.ImgURL))
-        {
-            StartCoroutine(HTTPClient.GetInstance().LoadTexture(item.ImgURL, RectTexture));
-        }
+        // 每次打开页面都重新提醒
+        warnedMissing = "";
+        ShowPreview(item.ImgURL);
         UpdateTemplate();
     }
 
-    private void RectTexture(Texture2D tex)
+    // 显示作品图片，没有图片时恢复页面自带的图片
+    private void ShowPreview(string url)
     {
-        if (tex != null)
+        previewURL = url;
+        if (string.IsNullOrEmpty(url))
+        {
+            image.texture = defaultTexture;
+            return;
+        }
+        // The previous texture stays until the new one has arrived.
+        StartCoroutine(HTTPClient.GetInstance().LoadTexture(url, tex => RectTexture(url, tex)));
+    }
+
+    private void RectTexture(string url, Texture2D tex)
+    {
+        // A slow load may finish after another record has been opened.
+        if (tex != null && url == previewURL)
         {
             image.texture = tex;
         }
@@ -87,6 +111,43 @@
         }
         // For example, TemplateId 2 loads "Res/H5_BG_002". A missing sprite makes this null.
         template.sprite = Resources.Load("Res/H5_BG_00" + item.TemplateId, typeof(Sprite)) as Sprite;
+    }
+
+    // 点击发布：内容不完整时先提醒一次，再次点击才提交
+    private void TryPublish()
+    {
+        string missing = FindMissing(Item);
+        // A different set of missing pieces is a new question, so it is asked again.
+        if (missing != "" && missing != warnedMissing)
+        {
+            warnedMissing = missing;
+            UIManager.GetInstance().ShowMessageBox("作品还缺少：" + missing + "。可返回补充，或再次点击发布直接提交。");
+            return;
+        }
+        SaveWork();
+    }
+
+    /// <summary>
+    /// Names the missing pieces in a fixed order, for example "图片、录音". The result is empty
+    /// when the record is complete.
+    /// </summary>
+    private static string FindMissing(CourseInfo item)
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(item.ImgURL))
+        {
+            missing.Add("图片");
+        }
+        if (string.IsNullOrEmpty(item.AudioURL))
+        {
+            missing.Add("录音");
+        }
+        // 只有空格的描述也算没有填写
+        if (item.Describ == null || item.Describ.Trim() == "")
+        {
+            missing.Add("描述");
+        }
+        return string.Join("、", missing.ToArray());
     }
 
     // 发布作品
